The bypass capacitor and the C6 and C7 compensation capacitors are always requested with a 16 V rating in this design. Someone who stocks 25 V parts, or who wants a 10 V part in the compensation network, has no way to say so. Let code that holds the design choose the rating for the bypass capacitor and, separately, for the two compensation capacitors. Designs that choose nothing must keep asking for 16 V. A rating that is zero, negative or not a finite number should be refused with an argument exception as soon as it is given.

The design asks for three small capacitors with a voltage rating that it decides entirely by itself. Decouple sets capMinSpecVoltage to 16 and passes it to SelectVirtualCapacitorForRole for the bypass role. The compensation sizing sets Target.VoltageMax to 16 on the C6 socket and again on the C7 socket. These are three separate literals inside protected overrides, so code that holds a design object cannot influence any of them short of deriving a new class and rewriting whole routines.

That is awkward because a voltage rating is a purchasing and layout choice as much as an electrical one. The values of C6 and C7 come out of a calculation, but the 16 does not come out of anything; it is a sensible starting point. The class should keep it as the starting point and accept a different answer from whoever owns the design.

I want two settings and not one. The bypass capacitor and the compensation capacitors do different jobs and most likely sit at different voltages, so someone moving the bypass part to 25 V has no reason to drag the compensation parts along. C6 and C7, on the other hand, are already treated alike in the present code and belong to the same network, so a third setting would only add a way to make them disagree by accident. One property for the bypass role and one shared by C6 and C7 matches how the routines are divided.

Constructor parameters would be the other obvious route. I prefer properties because DesignEngine creates this design with the parameterless constructor, and that has to go on working untouched. A property can be set right after construction, or changed later before the routines run again, without any new constructor. The price is that a change does not alter parts already chosen; it counts the next time the selection runs, and the property comments should say so.

The default needs care. Both backing fields start from one constant of 16, through field initialisers. In C# those run before the base class constructor, so even if the base constructor were to reach one of these routines, it would find 16 and not 0. An object that nobody configures therefore requests exactly what it requests now in all three places, and the bypass minimum of 1 µF and the one percent tolerance are not involved at all.

Taking the bypass capacitor as the example, the present code passes 16 as the voltage to SelectVirtualCapacitorForRole whatever the caller would like. With ByPassCapacitorVoltageRating set to 25, the same call receives 25, while C6 and C7 still get 16. In the other direction, setting CompensationCapacitorVoltageRating to 10 gives both compensation targets a VoltageMax of 10, where today each gets 16, and leaves the bypass request at 16.

Once the number comes from outside, it can be wrong. Zero, a negative rating, NaN or infinity means nothing for a capacitor, and letting one through would surface much later as an odd part selection. I check in the setter, before the field is written, and throw ArgumentOutOfRangeException, so the mistake appears where it is made and the earlier rating survives. Writing the test as the negation of greater than zero matters: NaN fails every comparison, so a plain less-or-equal check would accept it. With this form, 0 and NaN are both refused and 6.3 is accepted.

I do not impose a lower limit tied to the input voltage. A rating below 16 V can be perfectly reasonable, and the right floor depends on which net each capacitor is connected to, which is a judgement I would rather leave to the person choosing the part. Silently raising a requested rating would also be surprising, since the property would then read one value while the selection used another.

The sizing of the compensation parts should not move. The C6 and C7 lookups receive only Target.ValueMax and the rounding option, so the rating is not an argument to either one. For C7 the rating is assigned before the rounding step, and I keep that order. The comment in Decouple that states a fixed 16 V rating would become false, so it has to describe the configurable rating instead, and the overview at the top of the source should mention the setting.

Tests should pin the unconfigured case first: 16 requested for the bypass part and 16 on both compensation targets. Then each property should be changed alone, to show that it reaches its own capacitors and no others. The refusal cases are 0, a negative number, NaN and positive infinity, each followed by a read showing that the previous rating is still there. One thing still has to be checked elsewhere: if designs are ever saved by serialising the whole object, the two public properties would probably appear in that output.

@@ -6,7 +6,8 @@
  * value, and the same integer picks a DefaultRefDes name and a socket type. Decouple picks the
  * bypass capacitor, and CalculateSpecForCompensationSelection sizes R3, C6 and C7 from the
  * inductor, bulk capacitor and duty cycle. The schematic picture override shows a high or low
- * frequency picture based on the switching frequency.
+ * frequency picture based on the switching frequency. The voltage ratings requested for the bypass
+ * capacitor and for C6 and C7 are 16 V unless the caller sets other ones.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,53 @@
     /// </summary>
     public class DesignTPS61085 : DesignTPS61087
     {
+        /// <summary>
+        /// Rating in volts used for the bypass and compensation capacitors until the caller sets
+        /// another one.
+        /// </summary>
+        private const double DefaultCapacitorVoltageRating = 16;
+
+        private double _ByPassCapacitorVoltageRating = DefaultCapacitorVoltageRating;
+        private double _CompensationCapacitorVoltageRating = DefaultCapacitorVoltageRating;
+
+        /// <summary>
+        /// Voltage rating in volts requested for the bypass capacitor. A new value counts the next
+        /// time the decoupling selection runs.
+        /// </summary>
+        public double ByPassCapacitorVoltageRating
+        {
+            get { return _ByPassCapacitorVoltageRating; }
+            set
+            {
+                CheckVoltageRating(value);
+                _ByPassCapacitorVoltageRating = value;
+            }
+        }
+
+        /// <summary>
+        /// Voltage rating in volts requested for both C6 and C7. A new value counts the next time
+        /// the compensation calculation runs.
+        /// </summary>
+        public double CompensationCapacitorVoltageRating
+        {
+            get { return _CompensationCapacitorVoltageRating; }
+            set
+            {
+                CheckVoltageRating(value);
+                _CompensationCapacitorVoltageRating = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the rating is positive and finite.
+        /// </summary>
+        private static void CheckVoltageRating(double Rating)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(Rating > 0) || double.IsInfinity(Rating))
+                throw new ArgumentOutOfRangeException("value", Rating, "The voltage rating must be a positive, finite number of volts.");
+        }
+
         /// <summary>
         /// Sets the bulk output capacitor, the schematic and the default design input before the
         /// object is used.
@@ -331,11 +379,11 @@
         {
             OperationResult theOperationResult = new OperationResult(true, "\nDecouple Routine Started.");
             OperationResult theOpResult;
-            // The minimum is 1 µF (10^-6 F). The requested voltage rating is 16 V and the
-            // tolerance is 1%.
+            // The minimum is 1 µF (10^-6 F) and the tolerance is 1%. The requested voltage rating
+            // is ByPassCapacitorVoltageRating, 16 V by default.
             double capMinVal = (Math.Pow(10, -6));
             ToleranceSpecifications toleranze = ToleranceSpecifications.OnePercent;
-            double capMinSpecVoltage = 16;
+            double capMinSpecVoltage = _ByPassCapacitorVoltageRating;
             theOpResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, capMinVal, capMinSpecVoltage, toleranze);
             if (!theOpResult.Success)
             {
@@ -400,12 +448,12 @@
                         (theChanInputSpec.Vout * OutputCapacitance) /
                         (5.0 * CrossOverFrequence * theCompR3.Target.ValueMax);
                 theCompC6.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(theCompC6.Target.ValueMax, StandardValueOptions.FindSmaller);
-                theCompC6.Target.VoltageMax = 16;
+                theCompC6.Target.VoltageMax = _CompensationCapacitorVoltageRating;
                 Socket theCompC7 = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC7);
                 // C7 is set to 10 aF and then rounded down to a standard capacitor value, so it
                 // ends up with the smallest value that lookup returns.
                 theCompC7.Target.ValueMax = 0.00000000000000001 /* 10 aF*/;
-                theCompC7.Target.VoltageMax = 16;
+                theCompC7.Target.VoltageMax = _CompensationCapacitorVoltageRating;
                 theCompC7.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(theCompC7.Target.ValueMax, StandardValueOptions.FindSmaller);
                 OperationResult theRetVal = new OperationResult(true, "\nCompensation Calculation Complete.");
                 #endregion
